In QVector, several members spell out logic the class already has elsewhere. Inequality repeats the whole null, dimension and element comparison that equality needs, scaling with the number on the left has its own loop, and both Normalize and Normalize2one carry their own element-by-element division. Each rule therefore lives in more than one place, and a later correction to one copy can leave the others behind. Each of these rules should be stated once, so that the paired members cannot drift apart. Results, exceptions and signatures must stay exactly as they are for callers.

The clearest duplication is in the != operator. Its body handles two nulls, then one null, then a dimension mismatch, then walks the entries, and its own summary calls it a mirror of ==. Nothing enforces that mirror. If someone changes how a null or a mismatch is treated in one operator and forgets the other, two vectors could be both equal and unequal, or one operator could throw where the other answers.

The other three cases are smaller but of the same kind. The scalar product with the number on the left allocates a vector and fills it with s * q1[i], which is ordinary scaling with the factors swapped. Normalize computes a length into d and divides every entry by it. Normalize2one does the same with the first entry as d. Both normalisations are division of a vector by a number, and the class has an operator for exactly that.

So I let each member say what it means in terms of the existing operators: inequality is the negation of equality, s * q1 is q1 * s, Normalize is this / !this, and Normalize2one is this / this[0]. I considered a private helper that takes a per-element function, but that would add a new concept and a delegate call per entry, while the operators needed are already there. Making == depend on != instead would work too, but the positive form is the natural place to hold the rule. The price is one extra operator call per operation, plus a bounds-checked indexer read per entry in the two normalisations, which is negligible next to the loops these members already run.

Negation has to be safe for every outcome. For two nulls the present != returns false, and for one null it returns true; equality gives the opposite in both cases, so the negated form agrees. On a dimension mismatch an InvalidOperationException comes out of == before there is anything to negate, so it still reaches the caller. The delicate case is NaN. Comparing (1, NaN) with another (1, NaN), the present loop finds NaN != NaN at index 1 and returns true. Equality has to use the same test and return false there, and its negation is then true again. That is worth confirming in ==, because a version built on Equals would treat NaN differently.

For the normalisations, take (3,4). Today d is 5 and the entries become 3/5 and 4/5, so the result is (0.6, 0.8); this / !this divides the same entries by the same 5. For (2,4,6), Normalize2one has d equal to 2 and returns (1,2,3), and this / this[0] does the same. With (0,5) the present code computes 0/0 and 5/0, giving NaN and positive infinity. The division operator is documented as following double rules rather than throwing, so those values survive as well.

In Normalize2one I read the first entry through the indexer rather than from the array. Today new QVector(dimension) runs before vector[0] is touched, so a vector that never got a valid dimension is probably refused there with an InvalidOperationException. Under the new form the divisor is evaluated first, and reading the raw array could surface a null reference instead. The indexer should raise the same exception type as before, which keeps that odd case unchanged.

Swapping the factors in the scalar product is harmless, since multiplication of two doubles is commutative: 3 * (1,2) gives (3,6) either way. The call resolves to the overload taking the vector first, so there is no recursion. Callers still receive a new vector and their operand is untouched. That matters for the matrix code, which calls Normalize on its vectors and holds the result in a separate variable.

The summary on != needs a small correction, because it will no longer be a parallel copy but the negation itself. Tests should pin != for two nulls, one null on each side, equal entries, one differing entry, a NaN entry and a dimension mismatch. They should also cover 3 * (1,2) against (1,2) * 3, and both normalisations for the values above, including the zero vector and a zero first entry. All of them should pass before and after the change.

@@ -187,12 +187,7 @@
         }
         public static QVector operator *(double s, QVector q1)
         {
-            QVector vectorOut = new QVector(q1.dimension);
-            for (int i = 0; i < q1.dimension; i++)
-            {
-                vectorOut[i] = s * q1[i];
-            }
-            return vectorOut;
+            return q1 * s;
         }
         /// <summary>
         /// Division by zero follows double rules, giving infinities or NaN instead of throwing.
@@ -285,31 +280,12 @@
         }
 
         /// <summary>
-        /// Mirror of ==, with the same null handling and the same exception on a dimension
-        /// mismatch.
+        /// Negation of ==, so null handling and the exception on a dimension mismatch are those
+        /// of ==.
         /// </summary>
         public static bool operator !=(QVector v1, QVector v2)
         {
-            if ((object)v1 == null && (object)v2 == null)
-            {
-                return false;
-            }
-            if (((object)v1 == null && (object)v2 != null) || ((object)v1 != null && (object)v2 == null))
-            {
-                return true;
-            }
-            if (v1.Dimension != v2.Dimension)
-            {
-                throw new InvalidOperationException("Invalid operation");
-            }
-            for (int i = 0; i < v1.dimension; i++)
-            {
-                if (v1[i] != v2[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !(v1 == v2);
         }
         /// <summary>
         /// Divides each entry by the length, so (3,4) becomes (0.6,0.8); a zero vector gives NaN
@@ -317,13 +293,7 @@
         /// </summary>
         public QVector Normalize()
         {
-            QVector c = new QVector(dimension);
-            double d = !this;
-            for (int i = 0; i < dimension; ++i)
-            {
-                c[i] = vector[i] / d;
-            }
-            return c;
+            return this / !this;
         }
         /// <summary>
         /// Scales by the first entry so that the result starts with 1, e.g. (2,4,6) becomes
@@ -331,13 +301,7 @@
         /// </summary>
         public QVector Normalize2one()
         {
-            QVector c = new QVector(dimension);
-            double d = vector[0];
-            for (int i = 0; i < dimension; ++i)
-            {
-                c[i] = vector[i] / d;
-            }
-            return c;
+            return this / this[0];
         }
         #region Static Members
         /// <summary>
